The test that plays a raw server over a bare TCP listener sends the client a single three-byte binary frame and checks the bytes handed over. That says nothing about payloads long enough to need the extended length fields, messages split across several frames, or a short message following a long one, where a receive buffer is most likely to leak extra or stale bytes. Extend the test to cover these situations, requiring every message to arrive once, in order, with exactly its own bytes. The existing three-byte case must stay.

The bare listener test exists to pin one promise: RawData holds the payload and nothing more. Its comment says so outright, naming a larger receive buffer as the thing to rule out. Yet the only input it gives the client is the five bytes 0x82, 3, 1, 2, 3, one final binary frame with three payload bytes. A client that trims its buffer correctly for one tiny frame passes, whatever it does with anything bigger or anything that follows.

The gap comes from how the frame is written. It is a literal array with a literal count of 5, and the length 3 sits directly in the second byte. That form cannot grow: a payload of 126 bytes or more needs a different header, and a message in several frames needs different first bytes. The receiving side is just as narrow, since a single variable is overwritten by each message, so a message delivered twice or in pieces could go unnoticed.

I therefore turn the test into a theory that takes a list of payload lengths and a fragment size, where zero means each message travels in one frame. The handshake, the listener and the client setup are the same for every case, so one parameterised test fits better than several copies of the thread body. The test keeps its name, which still describes what it checks, and the first case is the present one.

The frame bytes need a small builder. I keep it in the test class and write it by hand, because the point of this test is that the server side does not rely on any WebSocket library. One helper makes the payload, one makes a single unmasked frame, and one cuts a message into frames. Having the library produce the frames would hide exactly the details the cases are meant to exercise.

For the three-byte case the outcome on the wire does not change. Today the server writes 0x82, 3, 1, 2, 3. With the new helpers, the payload starting at 1 with length 3 is 1, 2, 3, and the frame is the final bit joined with opcode 2, then 3, then those bytes: the same five. The expected array is equal to the one the assertion spells out now, so the old check survives intact.

The length field has three forms and its edges are where mistakes happen. A payload of 125 bytes still puts its length in the second byte. At 126 the second byte becomes 126 and two more bytes follow, 0 and 126. At 65535 two bytes are still enough, while 65536 switches the marker to 127 and writes eight bytes, most significant first: 0, 0, 0, 0, 0, 1, 0, 0. I pair 125 with 126 and 65535 with 65536 so that each boundary is crossed inside one connection.

Fragmentation works on the first byte. With lengths 10 and 3 and a fragment size of 4, the first message goes out as three frames: 0x02 with four bytes, 0x00 with four bytes, then 0x80 with the last two. Only the first carries the binary opcode and only the last carries the final bit. The second message has three bytes, fits in one piece, and goes out starting with 0x82. The client must hand over two messages, not four. A second fragmented case splits 70000 bytes into 30000, 30000 and 10000, so the pieces themselves use the 16-bit length form.

The case of 70000 bytes followed by 3 targets leftovers. If a client kept its accumulated data between messages, or handed over more than the count it had just received, the second array would be too long or hold the wrong values. To make that visible each message starts its byte sequence one higher than the one before, so the second payload here is 2, 3, 4, while the first begins 1, 2, 3. Stale bytes from the earlier message cannot pass as the later one.

The values also wrap at 251 instead of 256. Buffer sizes are usually powers of two, and a pattern that repeats every 256 bytes looks identical when a whole buffer's worth is skipped or moved. With 251 such a shift changes the values and the comparison fails. For short payloads this makes no difference, which is why the three-byte case keeps its familiar contents.

On the receiving side I collect every RawData in a list instead of keeping the latest. The event probably fires on another thread, as it does for the text messages, so I take a lock around both the writing and the reading. The wait is for at least as many messages as were sent; then the count must match exactly, and each array is compared with the payload at the same position. A client that raised the event per fragment would fail either on the count or on the first comparison, because the first array would be four bytes long instead of ten.

Some things around this have to follow. The header comment speaks of one binary frame and must describe several sizes and fragments. The comment explaining 0x82 moves to the frame builder, where the value is now composed. The remark on holding the socket open should speak of frames in the plural. The two-second sleep stays, since the server must still not close before the client has read everything, and over loopback these sizes should probably be read well within it. The cost is that the six cases each hold their own connection for that time.

Nothing in the client is touched, so the theory only states what the name already claims. I expect a client that reads until the end of a message to satisfy all of it, but that still has to be checked by running the cases. If one fails, the length pair and fragment size in the case name point straight to the form of frame that broke, which the single literal frame could never do.

@@ -2,8 +2,9 @@
  * Tests WebSocketClient in two ways. Against a SignalingRelay, clients relay join and call
  * messages, send heartbeats, lose the connection when the relay is disposed, and reconnect when a
  * relay returns on the same port, or give up after a set number of attempts. Against a bare TCP
- * listener that performs the handshake by hand, the client gets one binary frame and must hand
- * over exactly its payload bytes.
+ * listener that performs the handshake by hand, the client gets binary messages of several sizes,
+ * some of them split into fragments, and must hand over exactly the payload bytes of each, in
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,50 @@
             client.OpenAsync().Wait();
             Assert.Equal(WebSocketStatus.Open, client.Status);
             return (client, received);
+        }
+
+        // Counts up from start and wraps at 251, which is no power of two, so a piece of a
+        // receive buffer that is skipped, repeated or moved changes the values.
+        static byte[] Payload(int start, int length)
+        {
+            return Enumerable.Range(start, length).Select(i => (byte)(i % 251)).ToArray();
+        }
+
+        // One unmasked frame, as a server sends it. The first byte is the opcode, with 0x80 added
+        // on the final frame of a message.
+        static byte[] Frame(bool final, int opcode, byte[] payload)
+        {
+            var frame = new List<byte> { (byte)(final ? 0x80 | opcode : opcode) };
+            if (payload.Length < 126)
+            {
+                frame.Add((byte)payload.Length);
+            }
+            else
+            {
+                // 126 announces a 16-bit length and 127 a 64-bit one, highest byte first.
+                int lengthBytes = payload.Length <= 65535 ? 2 : 8;
+                frame.Add((byte)(lengthBytes == 2 ? 126 : 127));
+                for (int i = lengthBytes - 1; i >= 0; i--)
+                    frame.Add((byte)(((long)payload.Length >> (8 * i)) & 0xFF));
+            }
+            frame.AddRange(payload);
+            return frame.ToArray();
+        }
+
+        // A binary message in one frame, or in frames of at most fragmentSize payload bytes when
+        // that is not 0.
+        static byte[] BinaryMessage(byte[] payload, int fragmentSize)
+        {
+            if (fragmentSize == 0) return Frame(true, 2, payload);
+            var message = new List<byte>();
+            for (int at = 0; at < payload.Length; at += fragmentSize)
+            {
+                // The first frame has the binary opcode 2, the ones after it the continuation
+                // opcode 0.
+                var piece = payload.Skip(at).Take(fragmentSize).ToArray();
+                message.AddRange(Frame(at + fragmentSize >= payload.Length, at == 0 ? 2 : 0, piece));
+            }
+            return message.ToArray();
         }
 
         [Fact]
@@ -92,9 +137,20 @@
             }
         }
 
-        [Fact]
-        public void A_binary_message_carries_just_the_bytes_received()
+        [Theory]
+        [InlineData(new[] { 3 }, 0)]
+        // Both sides of the steps to the 16-bit and the 64-bit length.
+        [InlineData(new[] { 125, 126 }, 0)]
+        [InlineData(new[] { 65535, 65536 }, 0)]
+        // A short message must not carry the rest of the long one before it.
+        [InlineData(new[] { 70000, 3 }, 0)]
+        // Fragments must arrive joined into one message.
+        [InlineData(new[] { 10, 3 }, 4)]
+        [InlineData(new[] { 70000 }, 30000)]
+        public void A_binary_message_carries_just_the_bytes_received(int[] lengths, int fragmentSize)
         {
+            // Each message starts at another value, so bytes left over from an earlier one show.
+            var payloads = lengths.Select((length, i) => Payload(i + 1, length)).ToArray();
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             new Thread(() =>
@@ -113,21 +169,27 @@
                     var accept = Convert.ToBase64String(SHA1.Create().ComputeHash(Encoding.ASCII.GetBytes(key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));
                     var answer = Encoding.ASCII.GetBytes("HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: " + accept + "\r\n\r\n");
                     stream.Write(answer, 0, answer.Length);
-                    // 0x82 is a final frame with the binary opcode, and 3 is an unmasked payload
-                    // length, followed by the payload bytes 1, 2 and 3.
-                    stream.Write(new byte[] { 0x82, 3, 1, 2, 3 }, 0, 5);
-                    // Holds the socket open so the client reads the frame before the connection
+                    foreach (var payload in payloads)
+                    {
+                        var message = BinaryMessage(payload, fragmentSize);
+                        stream.Write(message, 0, message.Length);
+                    }
+                    // Holds the socket open so the client reads the frames before the connection
                     // closes.
                     Thread.Sleep(2000);
                 }
             }) { IsBackground = true }.Start();
             var client = new WebSocketClient("ws://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/");
-            byte[] received = null;
-            client.MessageReceived += (s, e) => received = e.RawData;
+            var received = new List<byte[]>();
+            client.MessageReceived += (s, e) => { lock (received) received.Add(e.RawData); };
             client.OpenAsync().Wait();
-            WaitFor(() => received != null);
-            // RawData must be exactly the three payload bytes, not a larger receive buffer.
-            Assert.Equal(new byte[] { 1, 2, 3 }, received);
+            WaitFor(() => { lock (received) return received.Count >= payloads.Length; });
+            lock (received)
+            {
+                Assert.Equal(payloads.Length, received.Count);
+                // RawData must be exactly the payload bytes, not a larger receive buffer.
+                for (int i = 0; i < payloads.Length; i++) Assert.Equal(payloads[i], received[i]);
+            }
             client.CloseAsync().Wait();
             listener.Stop();
         }
